A printed page can have a row for its front and another for its back, but BtPageTemplatesEntity handles only one side per call. To look up or save both, a caller has to flip IsBack, call again, and copy PageTemplateID out in between, because each call overwrites it. Forgetting either step loses a key or leaves the entity on the wrong side. I want to look up, or save without duplicates, both sides of the current page in one call and get both keys back. IsBack should stay as the caller set it, with PageTemplateID matching that side. Existing calls must behave as they do now.

The entity carries one row at a time: one key, one PrintJobID, one PrintedPageNumber and one IsBack bit. The header comment states the consequence plainly: each lookup or save call writes the base class's int result into PageTemplateID, replacing anything set earlier. That is fine for a page with one side. It is awkward for a page with two, because the two rows differ only in IsBack and in their key, and the entity has room for one value of each.

Take PrintJobID 7 and PrintedPageNumber 3, and suppose the database hands out key 41 for the front and 42 for the back. Today the caller sets IsBack to false, saves, and reads 41 from PageTemplateID. Then it sets IsBack to true and saves again, after which PageTemplateID reads 42. The 41 survives only if the caller copied it first, and the entity is now on the back side whether or not the caller meant to leave it there. Nothing goes wrong inside a single call; the trouble lies in the sequence that every caller has to write by hand.

I want that sequence to live in the entity, once for lookup and once for a save that does not duplicate rows. LookupBothSides runs the front, then the back, and hands both results out; SaveBothSides does the same and also reports for each side whether the row already existed. With the example above, and IsBack false on entry, the caller gets frontID 41 and backID 42, IsBack is still false, and PageTemplateID is 41. Had IsBack been true on entry, the same two keys would come out and PageTemplateID would be 42.

Leaving PageTemplateID at the key of the side IsBack names is a deliberate choice. The simplest version would let it end up as whatever the last call wrote, which is always the back key. An entity saying IsBack false while holding the back row's key is exactly the kind of mismatch I am trying to get rid of, so the two values have to agree when the call returns.

I considered storing the two keys in new properties on the entity instead of using out parameters. They would go stale as soon as someone changed PrintedPageNumber, and they would look like columns although they are not part of the row. Out parameters tie the keys to the call that produced them, and the flags for existing rows fit the same shape. Four of them on the save is a bit wide, but each one has an obvious name and no lifetime to worry about.

Both methods go through the single-side calls, LookupKey and SaveUnique, rather than calling the base class directly. That way a side handled as part of a pair gets the same matching rule as a side handled alone, and I do not have to repeat the arguments those calls pass down. If the rule changes later, the paired calls follow without anyone having to remember them.

One detail needs care between the two sides. After the front is done, PageTemplateID holds the front's key, and I do not want the back's lookup or insert to start with another row's key in the key column. The field is constructed with int.MinValue, which is probably its unset value, so SelectSide sets IsBack and puts that value back before each side. Giving it the name NoPageTemplateID and using it in the field declaration as well keeps the two from drifting apart; the value passed to the field is the same as before.

Failure is the other edge. If the back lookup throws, the caller should not find the entity flipped to the back with a cleared key. I keep the incoming IsBack and PageTemplateID in locals and write them back in a finally block; the local key is replaced only once both sides have succeeded. So with PageTemplateID at 15 on entry and an exception on the back, it reads 15 afterwards and IsBack is what the caller set. The exception itself passes through untouched.

The save is not atomic across the two sides, and I do not claim it is. If the back fails, the front row has probably already been stored. That is why the paired save uses the unique variant and not the plain insert: calling it again should find the front, report it as existing, and go on to the back. A plain paired insert would risk a second front row on every retry, so I am leaving that out.

For lookups I pass bTransactional and bUseLock straight through to both sides, and both methods always go front first. A fixed order matters when locks are involved, since two callers working on the same page then ask for the rows in the same sequence. A side with no row yields whatever LookupKey gives for a missing row; I do not translate it, so callers can apply the check they already use.

What still has to be checked is that the unique save tells rows apart by IsBack; if its matching ignored that bit, the back would come back as the front's row. A test should therefore save both sides of a new page and assert two different keys with both existed flags false, then repeat and assert the same keys with both flags true. It should also cover IsBack true and false on entry, a page with only one stored side, and a throw on the second side that leaves IsBack and PageTemplateID as they were.

@@ -2,7 +2,9 @@
  * Carries one BtPageTemplates row: the PageTemplateID key, the PrintJobID and PrintedPageNumber
  * ints, and an IsBack bit exposed as bool. The constructor lists the four fields in m_dbFields.
  * Each lookup or save call writes the base class's int result into PageTemplateID, replacing
- * anything set earlier.
+ * anything set earlier. The BothSides calls handle the front and the back row of one printed
+ * page together; they keep IsBack as the caller set it and leave PageTemplateID at the key of
+ * the side IsBack names.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -12,14 +14,19 @@
     /// <summary>
     /// This is the key column, the only one with int.MinValue and DbFlags.Key.
     /// </summary>
-    DbField<int> m_pageTemplateID = new DbField<int>("PageTemplateID", int.MinValue, DbFlags.Key);
+    DbField<int> m_pageTemplateID = new DbField<int>("PageTemplateID", NoPageTemplateID, DbFlags.Key);
+    /// <summary>
+    /// The value the key column is constructed with; SelectSide puts it back before each side.
+    /// </summary>
+    const int NoPageTemplateID = int.MinValue;
     DbField<int> m_printJobID = new DbField<int>("PrintJobID", DbFlags.None);
     /// <summary>
     /// PrintedPageNumber has no range check, so any int, including zero or a negative, is stored.
     /// </summary>
     DbField<int> m_printedPageNumber = new DbField<int>("PrintedPageNumber", DbFlags.None);
     /// <summary>
-    /// A DbBit, surfaced as a bool property.
+    /// A DbBit, surfaced as a bool property. The BothSides calls change it while they run and
+    /// put it back before they return.
     /// </summary>
     DbBit m_isBack = new DbBit("IsBack", DbFlags.None);
 
@@ -58,6 +65,15 @@
       set { m_isBack.Val = value; }
     }
 
+    /// <summary>
+    /// Points the entity at one side of the printed page, with no other row's key left over.
+    /// </summary>
+    void SelectSide(bool bIsBack)
+    {
+      m_isBack.Val = bIsBack;
+      m_pageTemplateID.Val = NoPageTemplateID;
+    }
+
     #endregion property methods
 
     #region Entity Methods - [[AddStoredProcMethods('BtPageTemplates')]]
@@ -71,6 +87,30 @@
       return m_pageTemplateID.Val;
     }
  
+    /// <summary>
+    /// Runs LookupKey for the front and then the back of the printed page and returns both results.
+    /// PageTemplateID ends up as the result for the side IsBack names; if a lookup throws, it
+    /// keeps its earlier value.
+    /// </summary>
+    public void LookupBothSides(bool bTransactional, bool bUseLock, out int frontID, out int backID)
+    {
+      bool bIsBack = m_isBack.Val;
+      int pageTemplateID = m_pageTemplateID.Val;
+      try
+      {
+        SelectSide(false);
+        frontID = LookupKey(bTransactional, bUseLock);
+        SelectSide(true);
+        backID = LookupKey(bTransactional, bUseLock);
+        pageTemplateID = bIsBack ? backID : frontID;
+      }
+      finally
+      {
+        m_isBack.Val = bIsBack;
+        m_pageTemplateID.Val = pageTemplateID;
+      }
+    }
+
     public int Save()
     {
       m_pageTemplateID.Val = Insert(true);
@@ -83,6 +123,30 @@
     {
       m_pageTemplateID.Val = InsertIfNotFound(true, 3, out bExisted);
       return m_pageTemplateID.Val;
+    }
+
+    /// <summary>
+    /// Runs SaveUnique for the front and then the back of the printed page and returns both keys.
+    /// PageTemplateID ends up as the key of the side IsBack names; if a save throws, it keeps its
+    /// earlier value. The two saves are separate, so the front may be stored when the back fails.
+    /// </summary>
+    public void SaveBothSides(out int frontID, out int backID, out bool bFrontExisted, out bool bBackExisted)
+    {
+      bool bIsBack = m_isBack.Val;
+      int pageTemplateID = m_pageTemplateID.Val;
+      try
+      {
+        SelectSide(false);
+        frontID = SaveUnique(out bFrontExisted);
+        SelectSide(true);
+        backID = SaveUnique(out bBackExisted);
+        pageTemplateID = bIsBack ? backID : frontID;
+      }
+      finally
+      {
+        m_isBack.Val = bIsBack;
+        m_pageTemplateID.Val = pageTemplateID;
+      }
     }
 
     #endregion Entity Methods
